TelvarenEditableString applies its maximum length only when Value is assigned. A string that is already stored can therefore stay longer than MaxLength: lowering the limit leaves it alone, and so does constructing the object with a value that is too long. Code that relies on the limit then reads an oversized string.

Please add an opt-in boolean property, ShortenExistingValue, that keeps the stored value within the limit. It should act when it is turned on and whenever MaxLength changes afterwards, using the same truncation as assignment. Copies should carry the setting. It must be off by default, so existing callers see no difference.

The length limit in this class is enforced in one spot, the setter of Value. That setter cuts the incoming string to _maxLength characters when it is longer than a non-negative limit, then hands the result to base.Value. The MaxLength setter only stores the new number, and its comment says outright that the stored value is not shortened. The constructor that takes a validator carries a similar comment about an initial value that exceeds maxLength. So MaxLength describes the next assignment and not necessarily the string that is held now.

A concrete case shows the gap. Take an object with the limit -1 and the value "abcdef", and set MaxLength to 3. Under the present lines Value still returns "abcdef", six characters against a limit of three. If somebody then assigns the very same "abcdef" to Value, the setter stores "abc". The same text is acceptable or too long depending only on whether the limit or the value came first, and that is awkward for any caller that adjusts the limit at runtime.

The simplest remedy would be to shorten the value in the MaxLength setter every time. I reject that because it silently discards characters for callers who rely on the behaviour that the comment documents. Losing part of a string is not something to introduce behind an existing property. An opt-in property, ShortenExistingValue, with false as its default, gives the stricter behaviour to those who want it and leaves the others with exactly what they get today.

A further constructor parameter is the other route the code suggests, since the class already configures itself through several constructors. I prefer a property for two reasons. Apart from the copy constructor, the constructors already take five to seven arguments, and a trailing bool would be hard to read at the call site. A property can also be switched after construction, as the limit itself can, and callers already set StringValidator on a finished object in the same way.

The setting has to act at two moments. When MaxLength changes while the setting is on, the stored value must be checked against the new limit. When the setting is turned on, the stored value must be checked against the limit that already applies. The second moment matters for construction: an object created with "abcdef" and a limit of 3 holds all six characters, and turning ShortenExistingValue on right afterwards brings it to "abc". Turning the setting off does nothing to the value.

The truncation rule should exist only once. The setter has two details that are easy to get wrong in a second copy: a negative limit means no limit, and a limit of 0 stores null and not an empty string. I therefore move the rule into a private method, LimitToMaxLength, and let both the setter and the new path call it. For the setter this is a pure restructuring: null, a fitting string, a negative limit and a limit of 0 all lead to the same argument for base.Value as before.

The shortening itself lives in ShortenStoredValue, which reads Value, computes the limited string and assigns it only if the two differ. The comparison is there because base.Value probably notifies listeners or marks the item as changed, and a value that already fits should not cause that. With "ab" stored, the setting on and the limit lowered to 3, nothing is assigned. With "abcdef" stored, there is one assignment, of "abc".

I assign through Value and not through base.Value. Value is declared as an override, so a derived class can override it again, and such a class should take part in this assignment as it does in any other. The setter then runs LimitToMaxLength a second time on a string that already fits, which returns it unchanged. That small redundancy is a fair price for having a single path by which the value changes.

Some edge cases follow directly from the shared rule. With the setting on, changing the limit to 0 turns "abcdef" into null, just as assigning "abcdef" under a limit of 0 does today. An empty string under a limit of 0 stays empty, because its length does not exceed 0. A limit of -1 never shortens anything, which matters because several callers construct these strings with -1. Raising the limit from 3 to 10 after a cut leaves "abc", since the removed characters are not kept anywhere, and the property's documentation should say so.

The copy constructor needs attention as well. It receives an ITelvarenEditableString, and the setting is a member of this class and not of that interface. I do not want to widen the interface, because every other implementer would have to follow. Instead, the constructor checks whether the source is a TelvarenEditableString and copies the field if it is. A copy of any other implementation starts with the setting off. Writing the field directly also avoids calling a virtual member from inside a constructor.

The comments need to stay truthful. The remark in the first constructor says that a long initial value is kept until Value is set, and turning the setting on becomes a second way to end that state, so the remark has to mention it. The comment in the MaxLength setter states that the limit never affects the stored value, which no longer holds in every case. The explanations of the negative limit and of the limit 0 move along with the rule they describe.

Tests should first pin the default: with the setting untouched, lowering MaxLength from -1 to 3 leaves "abcdef" as it is, and a following assignment of "abcdef" stores "abc". With the setting on, the same change of limit gives "abc" at once, a limit of 0 gives null, and raising the limit restores nothing. Turning the setting on after constructing with an overlong value should shorten it. Finally, a copy of an object with the setting on should shorten its own value when its own limit drops, without touching the source.

@@ -25,7 +25,7 @@
                 : base(name, value, null, null, defaultValue, prompt)
     {
         // This constructor leaves Value unchecked against maxLength, so a longer initial value is
-        // kept until Value is set.
+        // kept until Value is set or ShortenExistingValue is turned on.
         _maxLength = maxLength;
         _maskChar = maskChar;
         _stringValidator = validator;
@@ -76,6 +76,12 @@
         ITelvarenMaskableString otherMaskable = other as ITelvarenMaskableString;
         if (otherMaskable != null && otherMaskable.Masked)
             _maskChar = otherMaskable.MaskCharacter;
+
+        // ShortenExistingValue is not part of ITelvarenEditableString, so a copy of any other
+        // implementation keeps the default of false.
+        TelvarenEditableString otherString = other as TelvarenEditableString;
+        if (otherString != null)
+            _shortenExistingValue = otherString._shortenExistingValue;
     }
 
 
@@ -90,8 +96,32 @@
         }
         set
         {
-            // Changing the limit does not shorten the value already stored.
             _maxLength = value;
+            // Changing the limit shortens the value already stored only when asked to.
+            if (_shortenExistingValue)
+                ShortenStoredValue();
+        }
+    }
+
+    /// <summary>
+    /// Gets or Sets whether the value already stored is kept within MaxLength
+    /// </summary>
+    /// <remarks>
+    /// When false (the default), MaxLength only affects values assigned later. When true, the
+    /// stored value is shortened at once if it is too long, and again whenever MaxLength changes.
+    /// Characters that have been cut off do not come back when MaxLength is raised.
+    /// </remarks>
+    public bool ShortenExistingValue
+    {
+        get
+        {
+            return _shortenExistingValue;
+        }
+        set
+        {
+            _shortenExistingValue = value;
+            if (_shortenExistingValue)
+                ShortenStoredValue();
         }
     }
 
@@ -174,15 +204,7 @@
         }
         set
         {
-            string val = value;
-            // A negative maximum length means no limit.
-            if (val != null && _maxLength >= 0 && val.Length > _maxLength)
-            {
-                // A maximum of 0 stores null rather than "", and a maximum of 3 stores "abc" for
-                // "abcdef".
-                val = _maxLength == 0 ? null : value.Substring(0, _maxLength);
-            }
-            base.Value = val;
+            base.Value = LimitToMaxLength(value);
         }
     }
 
@@ -200,6 +222,11 @@
     private int _maxLength = -1;
 
     /// <summary>
+    /// Whether the value already stored is kept within the maximum length
+    /// </summary>
+    private bool _shortenExistingValue = false;
+
+    /// <summary>
     /// The Character used for masking
     /// </summary>
     private char _maskChar;
@@ -208,6 +235,38 @@
     /// The validator to control the string values
     /// </summary>
     private EditableStringValidator _stringValidator;
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Cuts a string down to the maximum length
+    /// </summary>
+    /// <param name="val">The string to limit (may be null)</param>
+    /// <returns>The string itself if it fits, otherwise its shortened form</returns>
+    private string LimitToMaxLength(string val)
+    {
+        // A negative maximum length means no limit.
+        if (val == null || _maxLength < 0 || val.Length <= _maxLength)
+            return val;
+
+        // A maximum of 0 gives null rather than "", and a maximum of 3 gives "abc" for
+        // "abcdef".
+        return _maxLength == 0 ? null : val.Substring(0, _maxLength);
+    }
+
+    /// <summary>
+    /// Shortens the value already stored if it exceeds the maximum length
+    /// </summary>
+    private void ShortenStoredValue()
+    {
+        string current = Value;
+        string limited = LimitToMaxLength(current);
+        // A value that already fits is not assigned again.
+        if (limited != current)
+            Value = limited;
+    }
 
     #endregion
 }
